Tapping the option to email customer service can leave the user staring at the page with nothing happening. When the activation has the LTE adapter feature, the email is composed only after the adapter status comes back, and this page sets no limit on that wait. Someone contacting support may well have a poor connection, so the slow case matters most here.

The email should open within about five seconds of waiting on the status. If the status has not arrived by then, send the email without it. A status that arrives in time must still be included, and status errors must still reach the usual exception handling.

The email action asks whether the activation has the LTE adapter feature and, if so, awaits `LteManagerRepository.GetStatusAsync` before doing anything else. The recipient and subject come only after that await, so the user's tap has no visible effect until the status call finishes. Nothing in this method bounds the call. The repository may have a timeout of its own, which still has to be checked, but a general network timeout is probably much longer than someone expects to wait for a mail window.

The status is supplementary. The present code already has a path where `lteStatus` stays null, and its comment says the email body is then built with a null status. So composing without a status is an established case, and I can use it for a slow answer without inventing new body text or touching the support service.

I considered requesting the status when the page opens, so that it would be ready by the time of the tap. That would send a request for every visitor with the feature, including those who only want the FAQ, and the status in the email could be old by the time it is sent. I also considered preparing the recipient and subject while the status is in flight, but those are plain synchronous calls and the wait would remain. Limiting the wait deals with the actual delay.

I move the fetch into `GetLteStatusForEmailAsync`, which returns null at once without the feature. With the feature, it starts the request and waits for whichever comes first, the status task or a delay of `LteStatusWaitLimit`, set to five seconds. That value is a judgement: long enough for an ordinary reply on a mobile connection, short enough that the tap still feels connected to the mail window.

Take a status that answers after one second. Under the present lines, `lteStatus` holds the response after one second and the email is composed with it. Under the new lines, the status task wins, the delay is cancelled, and the same response is returned at the same point. Now take one that answers after forty seconds. Today the user waits all forty. With the limit, the method returns null after about five seconds and the email is composed without adapter details.

After the wait I check `statusTask.IsCompleted` instead of comparing which task won. If the status lands just as the limit expires, the response is there and there is no reason to discard it. Cancelling the delay matters in the common case: otherwise each quick reply would leave a timer running for the remaining seconds for no purpose.

Errors need care, because there are now two moments at which the request can fail. A failure inside the limit completes the task, so awaiting it rethrows inside the lambda passed to `LoggerService.HandleExceptions`, as happens now, and no email is composed. I keep that behaviour, since the need here is about waiting and not about which failures should block an email. A failure after the limit would have no awaiter, so `HandleLateLteStatus` passes the task to the same handler. The one difference is that by then the email has already gone ahead.

That second helper is a plain void method taking a `Task`, matching how the commands call `HandleExceptions` from void methods. It only needs to observe the outcome, so a late successful response is dropped. The request itself is not stopped, because `GetStatusAsync` is called with only an id and I have no cancellation to hand it. I also leave out `ConfigureAwait(false)`, so the code that opens the mail client resumes in the same context as before.

There is a cost. An email sent after a timeout reaches support with the same null status as one from an activation without the adapter, so the body alone probably cannot tell the two apart. I accept that, since an email without adapter details is more use to support than no email. No constructor dependency is added, so the container that registers this view model for navigation needs no change. The overview comment at the top does need to mention the limit, because it currently ties the status to the feature alone.

Tests should use a fake repository whose status task the test controls. Completing it promptly must pass that exact response to the body builder. Leaving it pending must produce an email with a null status after the limit, and failing it afterwards must still reach the logger's handler. Failing it promptly must reach the handler with no email sent. Without the feature, `GetStatusAsync` must never be called. The pending case takes the real five seconds, which is tolerable for a single test.

@@ -2,7 +2,8 @@
  * Drives a help and support page. On first arrival it builds a menu of two option groups, each
  * option bound to a DelegateCommand. The "learn more" commands navigate to the status-light guide
  * or open the configured user guide URI. The support commands compose a support email, which
- * includes LTE adapter status when the activation has that feature, or dial the support number. On
+ * includes LTE adapter status when the activation has that feature and the status arrives within a
+ * fixed wait limit, or dial the support number. On
  * Android, with stored credentials, a delete option opens the account deletion URL in the browser.
  * Failures in the device actions are shown to the user as dialogs with the exception message.
  */
@@ -24,11 +25,18 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zenvaria.ViewModels.ViewModels
 {
 	public class UserGuideViewModel : AppModelViewModelBase
 	{
+        /// <summary>
+        /// The longest time the support email is held back for the LTE adapter status.
+        /// </summary>
+        static readonly TimeSpan LteStatusWaitLimit = TimeSpan.FromSeconds(5);
+
         List<DashboardOptionGroup> _menuOptions;
         public List<DashboardOptionGroup> MenuOptions
         {
@@ -193,13 +201,9 @@
         {
             LoggerService.HandleExceptions(async () =>
             {
-                LteServiceResponse lteStatus = null;
-                // LTE status is fetched only when the activation has the adapter feature.
-                // Otherwise the email body is built with a null status.
-                if (AppModel.ActivationInfo.HasLteAdapterFeature())
-                {
-                    lteStatus = await LteManagerRepository.GetStatusAsync(AppModel.ActivationInfo.GetMyxId());
-                }
+                // The email body is built with a null status when the activation lacks the adapter
+                // feature or the status takes longer than the wait limit.
+                var lteStatus = await GetLteStatusForEmailAsync();
 
                 var to = UserSupportService.GetSupportEmail();
                 var subject = UserSupportService.BuildSupportEmailSubject();
@@ -220,6 +224,45 @@
         }
 
         /// <summary>
+        /// Returns null when the activation has no adapter feature, or when the status does not
+        /// arrive within LteStatusWaitLimit. A failure inside the limit is thrown to the caller.
+        /// </summary>
+        private async Task<LteServiceResponse> GetLteStatusForEmailAsync()
+        {
+            if (!AppModel.ActivationInfo.HasLteAdapterFeature())
+                return null;
+
+            var statusTask = LteManagerRepository.GetStatusAsync(AppModel.ActivationInfo.GetMyxId());
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(statusTask, Task.Delay(LteStatusWaitLimit, delayCancellation.Token));
+
+                // Stops the timer when the status came first.
+                delayCancellation.Cancel();
+            }
+
+            // Checked on the task itself, so a status that lands just at the limit is still used.
+            if (statusTask.IsCompleted)
+                return await statusTask;
+
+            HandleLateLteStatus(statusTask);
+            return null;
+        }
+
+        /// <summary>
+        /// The email no longer waits for this request. Its result is dropped, but a failure still
+        /// goes to HandleExceptions.
+        /// </summary>
+        private void HandleLateLteStatus(Task statusTask)
+        {
+            LoggerService.HandleExceptions(async () =>
+            {
+                await statusTask;
+            });
+        }
+
+        /// <summary>
         /// The call is placed outside HandleExceptions. Only the dialog runs inside it, so a
         /// dialing failure reaches the user as a message rather than a logged exception.
         /// </summary>
